The item tests mostly judge the bar by slot names, and several of them never check the saved item list. A failed door use that quietly drops the coin from GameData2, plays the unlock sound or hides an icon would still pass. So would a full bar that refuses the ring on screen but stores it anyway. Opening and closing the info panel is never checked for using anything up either. Each case that should leave items alone, or refuse one, needs to check both the bar and GameData2. The tests also need to pin down that a failed use leaves the key able to open the door afterwards.

The file's header says that GameData2.GetItems is checked alongside the bar. That holds for some of the tests where an item arrives or is consumed, such as getting the key or using it on the door. It does not hold for the tests where nothing should change. Those tests read only `Slots` and `Slot`, which look at slot names. If the bar and GameData2 drift apart in exactly those cases, the tests stay green.

The clearest gap is the theory `AFailedUseShowsItsTipRunsTheFailListAndLeavesTheDoorShut`. It clicks the drawer and the safe, optionally selects slot "7", clicks the door, and then asserts four things: the tip, that glint and lock are shown, that the door sprite is still "Sprites/Stage01/door", and that the first two slot names are "key" and "7". Suppose a broken fail path removes "7" from GameData2 but leaves the slot named "7". Or suppose it hides the coin's icon, or plays the unlock sound before deciding the item does not fit. Every one of those slips passes today. The names check cannot see any of them.

For the case with the coin selected, the present assertions give this: tip "That does not fit the lock.", glint true, lock true, door sprite "Sprites/Stage01/door", slots {"key", "7"}. GameData2 is never read, so its contents cannot fail the test. The sharpened version wraps the door click in `Printed` and asserts that "♪ Audio/Se/unlock" is absent. It asserts that the icons under both "key" and "7" are still active and that GameData2 contains both ids. It also asserts that the slots after the first two still carry free-slot names starting with "btnItem". The drawer and the safe each give one item, which the full-bar test's expected order confirms, so slots three to six must be free after those two clicks.

I use `Printed` here in the same way the success test already does, with the same "♪ Audio/Se/unlock" string. If the unlock sound ever leaks into a failed use, the negative assertion catches it. That string is the one the file already pins for the successful use, so I am not guessing at a new audio path.

The theory's summary comment names what both cases must leave in place. It needs to grow to say that GameData2 keeps both ids and that no unlock sound plays. Otherwise the comment would undersell what the theory now checks.

A failed use also raises a question the file never answers: is the game still winnable afterwards? A wrong item could leave some stuck state behind, such as a half-run batch or a selection that cannot be replaced. I add a fact for this sequence: drawer, safe, select the coin, click the door (tip "That does not fit the lock."), then click the key slot. It asserts that the key is selected and the info panel stays closed, because clicking another slot counts as a first click on that slot. Then a captured door click must contain the unlock sound, give the tip "The key turns and the door opens.", and show the "Sprites/Stage01/doorOpen" sprite. "key" must leave both the bar and GameData2 while "7" stays in both. I check the coin with `Slot("7")` being non-null rather than a fixed slot index. Whether the bar closes the gap left by the key is not pinned anywhere, and this test should not decide it.

I considered comparing the whole bar with the whole of GameData2 after every action. Two things speak against that. Clue items go to the clue panel, and nothing here says whether they appear in GetItems at all. The full bar's refused ring is exactly the case in question. A blanket equality would quietly assume answers to both. Targeted Contains and DoesNotContain checks state only what each test's own name already claims.

`GetItemBvTakesTheItemIdFromTheButtonValueSetBySetBV` checks the slot name "7" and the coin sprite, but not GameData2. Its point is that the button value, not anything else, becomes the id. So I assert that GameData2 contains "7", and that neither GameData2 nor the bar holds an item named "coin". That rules out a regression that takes the id from the icon's name while the slot still happens to be named by value.

`AFullBarTakesNoSeventhItem` asserts the six slot names and that no slot is named "ring". A bar that refuses the ring visually but still records it in GameData2 would pass. That is a real way to fail: the item would be kept out of sight, and it would probably reappear wherever the saved list is read back. I add a check that each of the six ids is in GameData2 and that "ring" is not.

In `TheFirstClickOnASlotSelectsItTheSecondOpensItsInfo`, selecting a slot, opening its info and closing it must not consume the key. The test checks the selection afterwards but not the item itself. I add that the first slot is still named "key", that its icon is still active, and that "key" appears exactly once in GameData2. The `Assert.Single` form is the same one the duplicate test uses, which passes only when the id appears exactly once.

Finally, the header's sentence about GameData2 gets a short extension. It now says the list is also checked after actions that must leave it alone or refuse an item. That keeps the file's description honest about the new coverage.

None of this loosens an existing assertion. Every current check stays exactly as written, and the new ones sit after or between them. Nothing outside the file changes. Every assertion relies only on helpers already used here: `Printed`, `Tip`, `Sprite`, `Shown`, `Bar.GetSelectedItemName`, `World.Panel`, `Slot`, `Slots` and `GameData2.GetItems`. `Skip` comes from `System.Linq`, which is already imported. `Assert.All`, `Assert.StartsWith`, `Assert.NotNull` and `Assert.DoesNotContain` are all standard xUnit.

One point still has to be checked against the game: whether the coin stays selected after its failed use. The new fact does not depend on it. Clicking the key slot should be a first click on the key either way, and the test asserts the resulting selection directly. If that assertion fails, the test has found a genuine problem with re-selecting after a failed use.

@@ -2,7 +2,7 @@
  * Tests the item bar by clicking through a new game with the World helpers. A statically imported
  * World supplies Tip, Shown, Sprite and Printed. A slot takes its item's id as its name when it
  * gets an item, so Slots and Slot read the bar's state from names alone. GameData2.GetItems is
- * checked alongside the bar.
+ * checked alongside the bar, also after actions that must leave the items alone or refuse one.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +68,11 @@
             World.Click("ItemInfoPanel/btnClose");
             Assert.False(World.Panel<ItemInfoPanelCtrl>("ItemInfoPanel").IsOpen);
             Assert.Equal("key", Bar.GetSelectedItemName());
+
+            // Selecting the key and reading its info uses nothing up.
+            Assert.Equal("key", Slots[0]);
+            Assert.True(Slot("key").Find("icon").gameObject.activeSelf);
+            Assert.Single(GameData2.GetItems(), "key");
         }
 
         [Fact]
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// An empty string means no item is selected; "7" selects the coin. Both cases must leave
-        /// the glint, lock and closed door in place and keep both items in the bar.
+        /// the glint, lock and closed door in place, play no unlock sound, and keep both items in
+        /// the bar with their icons shown and in GameData2.
         /// </summary>
         [Theory]
         [InlineData("", "The door is locked.")]
@@ -115,13 +121,52 @@
                 World.Click("ItemPanel/" + selected);
             }
 
-            World.Click("Stage01/btnDoor");
+            string printed = Printed(() => World.Click("Stage01/btnDoor"));
 
             Assert.Equal(tip, Tip());
+            Assert.DoesNotContain("♪ Audio/Se/unlock", printed);
             Assert.True(Shown("Stage01", "glint"));
             Assert.True(Shown("Stage01", "lock"));
             Assert.Equal("Sprites/Stage01/door", Sprite("Stage01", "btnDoor"));
             Assert.Equal(new[] { "key", "7" }, Slots.Take(2));
+            // Neither item is used up: both icons stay shown and GameData2 keeps both ids.
+            Assert.True(Slot("key").Find("icon").gameObject.activeSelf);
+            Assert.True(Slot("7").Find("icon").gameObject.activeSelf);
+            Assert.Contains("key", GameData2.GetItems());
+            Assert.Contains("7", GameData2.GetItems());
+            // The failed use adds nothing either: the other slots keep their free-slot names.
+            Assert.All(Slots.Skip(2), s => Assert.StartsWith("btnItem", s));
+        }
+
+        /// <summary>
+        /// A failed use must leave the game winnable: after the coin does not fit, the key can
+        /// still be selected and still opens the door.
+        /// </summary>
+        [Fact]
+        public void AfterTheCoinFailsTheKeyStillOpensTheDoor()
+        {
+            World.NewGame();
+            World.Click("Stage01/btnDrawer");
+            World.Click("Stage01/btnSafe");
+            World.Click("ItemPanel/7");
+            World.Click("Stage01/btnDoor");
+            Assert.Equal("That does not fit the lock.", Tip());
+
+            // A click on another slot is a first click on that slot, so it selects the key.
+            World.Click("ItemPanel/key");
+            Assert.Equal("key", Bar.GetSelectedItemName());
+            Assert.False(World.Panel<ItemInfoPanelCtrl>("ItemInfoPanel").IsOpen);
+
+            string printed = Printed(() => World.Click("Stage01/btnDoor"));
+
+            Assert.Contains("♪ Audio/Se/unlock", printed);
+            Assert.Equal("The key turns and the door opens.", Tip());
+            Assert.Equal("Sprites/Stage01/doorOpen", Sprite("Stage01", "btnDoor"));
+            // Only the key is used: it leaves the bar and GameData2, the coin stays in both.
+            Assert.Null(Slot("key"));
+            Assert.DoesNotContain("key", GameData2.GetItems());
+            Assert.NotNull(Slot("7"));
+            Assert.Contains("7", GameData2.GetItems());
         }
 
         [Fact]
@@ -135,6 +180,10 @@
             Assert.Equal(7, ButtonActions.Instance.GetItemCount("Stage01_btnSafe"));
             Assert.Equal("7", Slots[0]);
             Assert.Equal("Sprites/Items/coin", Slot("7").Find("icon").GetComponent<Image>().sprite.name);
+            // GameData2 stores the same id, and the icon's name is not taken as the id.
+            Assert.Contains("7", GameData2.GetItems());
+            Assert.DoesNotContain("coin", GameData2.GetItems());
+            Assert.Null(Slot("coin"));
         }
 
         [Fact]
@@ -180,6 +229,10 @@
             // Six items fill all six slots in the order they were gained, and "ring" gets no slot.
             Assert.Equal(new[] { "key", "7", "cup", "spoon", "candle", "match" }, Slots);
             Assert.Null(Slot("ring"));
+            // GameData2 holds the same six and no ring, so the refused item is not kept out of
+            // sight.
+            Assert.All(new[] { "key", "7", "cup", "spoon", "candle", "match" }, id => Assert.Contains(id, GameData2.GetItems()));
+            Assert.DoesNotContain("ring", GameData2.GetItems());
         }
     }
 }
